The log text for an FMS get-OD request does not reliably show which object the request addresses. The access specification appears only as whatever its own string conversion yields, although this class already knows how to log its fields. The request's log text should include those specification fields, clearly set apart from the request's own fields. A request without a specification should read as it does today.

The request overload of `LogValue` hands `fmsGetOdRequest.AccessSpecificationOd` directly to `string.Format`. There it is just an object, so the text after `AccessSpecificationOd=` is whatever `ToString` returns. Unless that contract overrides `ToString`, which I still have to check, that is only the type name. The existing comment admits that the dedicated overload further down is not used. That is a poor result for a log line, because names and indexes such as `PiName`, `StartIndex` and `VariableName` are what tell one get-OD request from another.

The natural step is to pass the specification through its own `LogValue` overload and use the result as the first format argument. Listing its fields a second time inside the request's format string would give two lists to keep in step. Overriding `ToString` on the contract would affect every other place that prints it. The call depends on the property being statically typed as the specification class, which the present comment implies; the compiler will confirm it.

Dropping the nested text in as it stands would be confusing. Both levels use `name=value` lines, so `DomainName=` would sit right behind `AccessSpecificationOd=` and the remaining specification fields would look like fields of the request, next to `NodeId` and `StartFlag`. I therefore put the nested text on lines of its own, each indented by three spaces, through a small private helper, `ToNestedBlock`. It starts the block with a line feed plus the indent and replaces every line feed inside the text with the same pair. For the input `PiName=P1\nStartIndex=300` it returns `\n   PiName=P1\n   StartIndex=300`. Keeping `\n` matches the separator the request text already uses, and a value that itself contains a line feed stays inside the indented block.

For a whole request with a specification whose `PiName` is `P1`, today's first line is `AccessSpecificationOd=` followed by the `ToString` result, and `AllAttributs=` comes next. Afterwards the first line ends at the equals sign, the indented specification fields follow, among them the one carrying `P1`, and then `AllAttributs=` comes at the left margin again. With a null specification, `string.Format` writes nothing for the argument today. The specification overload should return an empty string for null, the helper keeps that empty, and the output is the same as before. The helper's empty check matters here, since otherwise a stray blank indented line would appear.

What a caller does notice is that the request text gets longer when a specification is present. Anything that reads these logs by line position would have to cope with that, although the request's own field names, including the spelling `AllAttributs`, and their order stay put. A test should pin down a request with a specification, comparing the full string including the indents, and a request without one, where `AccessSpecificationOd=` is followed directly by the line feed and `AllAttributs=`.

@@ -94,14 +94,17 @@
          string logString = string.Empty;
          if (fmsGetOdRequest != null)
          {
+            // The access specification goes through its own overload below. Its fields follow on
+            // indented lines, so they cannot be mistaken for fields of the request. A null
+            // specification leaves "AccessSpecificationOd=" empty.
+            string accessSpecLog = ToNestedBlock(LogValue(fmsGetOdRequest.AccessSpecificationOd));
+
             // Fields here are separated by "\n" rather than Environment.NewLine.
-            // AccessSpecificationOd is a format argument of type object, so string.Format writes
-            // its ToString result, not the output of the overload below.
             logString = string.Format("AccessSpecificationOd={0}" + "\n" +
                                       "AllAttributs={1}" + "\n" +
                                       "NodeId={2}" + "\n" +
                                       "StartFlag={3}",
-                                      fmsGetOdRequest.AccessSpecificationOd,
+                                      accessSpecLog,
                                       fmsGetOdRequest.AllAttributes,
                                       fmsGetOdRequest.NodeId,
                                       fmsGetOdRequest.StartFlag);
@@ -140,5 +143,22 @@
 
          return logString;
       }
+
+      /// <summary>
+      /// Puts the log data of a nested value on indented lines of its own.
+      /// </summary>
+      /// <param name="logValue">The log data of the nested value, with lines separated by "\n".</param>
+      /// <returns>The indented lines, starting with a line break, or an empty string if there is no log data</returns>
+      private static string ToNestedBlock(string logValue)
+      {
+         string block = string.Empty;
+         if (!string.IsNullOrEmpty(logValue))
+         {
+            const string LineStart = "\n" + "   ";
+            block = LineStart + logValue.Replace("\n", LineStart);
+         }
+
+         return block;
+      }
    }
 }
